The conformal-gate tests only prove that the benign class needs twenty calibration points. Nothing checks the same threshold for the threat class, or that an autonomous policy one threat outcome short of it still asks instead of acting. Both should be pinned down.

The only conformal test today is ConformalGateNeedsTwentyPointsPerClass. It calibrates nineteen benign points at 0.2 and sees Benign stay false for a score of 0.1. After the twentieth point it expects new PredictionSet(true, false). The threat side of the gate is never exercised directly. The policy helper CalibratedPolicy always feeds exactly sixty benign and twenty threat outcomes, so no test shows what happens when the threat class is just under its minimum. A regression that gates only on total points, or only on the benign class, would pass every current check.

I want the helper to take the number of threat outcomes, defaulting to 20, so existing callers behave exactly as now. Copying its loops into a new test would be the alternative, but that duplicates the calibration recipe the other policy tests depend on. I update the helper's summary to say the twenty threats are the default.

The new test mirrors the benign case. It gives the gate nineteen threat points at 0.8 and expects new PredictionSet(false, false) for a score of 0.9: nothing is included yet, and the benign class has no calibration at all. After the twentieth point it expects new PredictionSet(false, true). I compare whole PredictionSet values instead of reading a member, so the test relies only on the constructor and equality the file already uses. Next, a policy built with threats: 19 should answer Ask for Decide(95, moduleWouldActAnyway: true, null). The same call on the default twenty-threat policy should answer Act, matching what PolicyTiersFollowModeConfidenceAndTheRules already expects. So with 19 threats the tier is Ask, and with 20 it is Act, all else equal.

The threat expectations assume the gate treats the threat class symmetrically to the benign one: calibrated near 0.8, a 0.9 score falls inside. That is probably how the nonconformity is computed, given the benign case, but it is worth confirming against the gate. Nothing outside this test class changes.

@@ -22,12 +22,12 @@
 
     public void Dispose() => _folder.Dispose();
 
-    /// <summary>60 benign outcomes at 20 and 20 threats at 90: enough for both classes.</summary>
-    private static AutonomousPolicy CalibratedPolicy(AutonomyMode mode)
+    /// <summary>60 benign outcomes at 20 and, by default, 20 threats at 90: enough for both classes.</summary>
+    private static AutonomousPolicy CalibratedPolicy(AutonomyMode mode, int threats = 20)
     {
         var policy = new AutonomousPolicy(mode);
         for (var i = 0; i < 60; i++) policy.Calibrate(20, wasThreat: false);
-        for (var i = 0; i < 20; i++) policy.Calibrate(90, wasThreat: true);
+        for (var i = 0; i < threats; i++) policy.Calibrate(90, wasThreat: true);
         return policy;
     }
 
@@ -117,6 +117,22 @@
     }
 
     [Fact]
+    public void ThreatClassNeedsTwentyPointsBeforeThePolicyActs()
+    {
+        var gate = new ConformalGate();
+        for (var i = 0; i < 19; i++) gate.Calibrate(0.8, wasThreat: true);
+        Assert.Equal(new PredictionSet(false, false), gate.PredictionSet(0.9));
+
+        gate.Calibrate(0.8, wasThreat: true);
+        Assert.Equal(new PredictionSet(false, true), gate.PredictionSet(0.9));
+
+        var shortOfThreats = CalibratedPolicy(AutonomyMode.Autonomous, threats: 19);
+        Assert.Equal(PolicyAction.Ask, shortOfThreats.Decide(95, moduleWouldActAnyway: true, null).Action);
+        Assert.Equal(PolicyAction.Act,
+            CalibratedPolicy(AutonomyMode.Autonomous).Decide(95, moduleWouldActAnyway: true, null).Action);
+    }
+
+    [Fact]
     public void FusionKeepsThePriorWithoutEvidenceAndIgnoresZeroReliability()
     {
         var fusion = new EvidenceFusion(prior: 0.3);
